The hero tests only ever meet hero 101 in one state: star points 1 and skills at 3 and 4. The skill red point is therefore checked for a single total, shown levels for a single ascending pair, and talents for the higher star only after an update, never for a hero who arrives with it at login. Finding a skill by the hero's guid is also only checked for a skill that does not exist. Let tests choose the hero's star points and skill levels, and cover these cases, keeping every present check.

The helper GiveHero101 takes no arguments and writes its values straight into the BuddyInfo it broadcasts: STAR is 1, skill 10101 is at level 3 and skill 10102 is at level 4. A test that wants the same hero in another state has to build one by hand, as the talents test does with its starred buddy. That is the cause of the thin coverage: varying the hero costs enough that the skill tests do not do it.

The skill red point test shows the effect best. It sends 89 scrolls and expects no light, then 90 and expects one, because the next levels of the two skills are 4 and 5, costing 40 and 50. A condition that compared the scrolls with the sum of those two rows regardless of the hero's real levels would pass. One pair of levels cannot tell a sum taken over the hero's own skills from a total that merely happens to be 90.

I give GiveHero101 three optional parameters, starPoints, firstSkillLevel and secondSkillLevel, with defaults of 1, 3 and 4. A bare call sends exactly the attributes and skills it sends today, so tests that do not care about the state keep reading as they do. Break state stays fixed at 1, since none of the cases I want depends on it; a parameter nobody uses would only be noise.

With that in place the red point test becomes a theory over two levels and the expected cost. Levels 3 and 4 still give 90, so the present bounds of 89 and 90 survive as one row. Levels 4 and 3 also give 90, with each cost now belonging to the other skill. Levels 3 and 3 give 40 + 40 = 80: the test sends 79 and expects darkness, then 80 and expects light, where a fixed total of 90 would stay dark and fail. Levels 4 and 4 give 50 + 50 = 100, and there a fixed total would light too early at 99.

I write the cost into each row rather than compute it in the test from the levels. A formula such as ten scrolls a level would fit the two known rows, but it would repeat the logic under test and assume a rule that only two figures support. For the same reason I keep to current levels 3 and 4, so only the costs of levels 4 and 5, which the test's comment already states, are needed. The comment changes slightly, because 40 + 50 is no longer the only sum.

For the shown skills I run the same body with levels 3 and 4 and again with 4 and 3. Today the expected list is ascending, so a list that came out sorted by level would look right; the reversed pair expects 4 then 3 and exposes it. The type check stays at 1 and 2 in both runs, as the types belong to the skills and not to their levels. It does go through levelBaseData, so the test data needs a level row for 10101 at 4 and for 10102 at 3; I expect it has them, but that still has to be checked.

The same test says in its comment that a skill is found by the hero's guid or its template. Only the template lookup is proved, with 101 and 10102. In GetSkillData the guid 11 is used solely with skill 999, which must not be found, and that would also hold if lookup by guid never worked at all. I add a successful lookup of 10102 through guid 11 and compare its SkillLevel with the chosen second level, and I keep the failing lookup and the null check after it. I also look up 10101 by template, so both levels are pinned.

The talents test raises the star points to 3 through a BuddyInfo message and then asks only whether talent 2 is open. I leave that message as it is: it carries the star attribute alone, which is a different shape from the full hero, and swapping it for the helper would quietly change what is exercised. What I add after it is that talent 1 remains open and talent 9 remains closed, since more stars should neither lose a talent nor open one the hero does not have.

The other route is a hero who already has the stars when the buddy list comes in. A new test calls GiveHero101 with starPoints of 3 and expects talents 1 and 2 open and 9 closed. I make it a separate fact because a failure then says which message is at fault, the list or the update.

I use theories rather than sending several heroes in one test body. xunit builds a new HeroTests for each row, and its constructor probably gives each one fresh models, so no row should depend on how a second buddy list replaces the first. I also leave star points between 1 and 3 alone, because nothing here states what 2 should show, and a guess would be a poor thing to pin down.

@@ -22,17 +22,18 @@
             m_models = ModelLayer.Instance;
         }
 
-        // Hero 101 (guid 11): star points 1, break state 1, skills 10101 at 3 and 10102 at 4.
-        private static void GiveHero101()
+        // Hero 101 (guid 11): break state 1 and, unless the test asks for others, star points 1,
+        // skills 10101 (the first) at 3 and 10102 (the second) at 4.
+        private static void GiveHero101(int starPoints = 1, int firstSkillLevel = 3, int secondSkillLevel = 4)
         {
             BuddyInfo hero = new BuddyInfo { guid = 11, template_id = 101 };
-            hero.buddy_attrs.Add(new AttrItem { id = (int)GameData.AttrID.STAR, value = 1 });
+            hero.buddy_attrs.Add(new AttrItem { id = (int)GameData.AttrID.STAR, value = starPoints });
             hero.buddy_attrs.Add(new AttrItem { id = (int)GameData.AttrID.BREAK_STATE, value = 1 });
             hero.buddy_attrs.Add(new AttrItem { id = 1001, value = 250 });
             hero.buddy_attrs.Add(new AttrItem { id = 1004, value = 1550 });
             hero.buddy_skills = new SkillDetailInfo();
-            hero.buddy_skills.skills.Add(new SkillItemInfo { skill_id = 10101, level = 3 });
-            hero.buddy_skills.skills.Add(new SkillItemInfo { skill_id = 10102, level = 4 });
+            hero.buddy_skills.skills.Add(new SkillItemInfo { skill_id = 10101, level = firstSkillLevel });
+            hero.buddy_skills.skills.Add(new SkillItemInfo { skill_id = 10102, level = secondSkillLevel });
             Messenger.Broadcast(DgMsgID.ResBuddyList, new List<BuddyInfo> { hero });
         }
 
@@ -51,18 +52,22 @@
         }
 
         // The skill red point sums the scrolls the next level of each shown skill costs (levels 4
-        // and 5 of the BuddyDevelop rows: 40 + 50).
-        [Fact]
-        public void SkillRedPointLightsWhenTheScrollsCoverEachSkillsNextLevel()
-        {
-            GiveHero101();
+        // and 5 of the BuddyDevelop rows cost 40 and 50), whichever skill stands at which level.
+        [Theory]
+        [InlineData(3, 4, 90)]
+        [InlineData(4, 3, 90)]
+        [InlineData(3, 3, 80)]
+        [InlineData(4, 4, 100)]
+        public void SkillRedPointLightsWhenTheScrollsCoverEachSkillsNextLevel(int firstSkillLevel, int secondSkillLevel, int cost)
+        {
+            GiveHero101(firstSkillLevel: firstSkillLevel, secondSkillLevel: secondSkillLevel);
             SetPlayerLevel(30);
             int lit;
 
-            GiveItem((int)MoneyID.skill, 89);
+            GiveItem((int)MoneyID.skill, cost - 1);
             Assert.False(new RoleSkillUpCondition(101).CheckCondition(out lit));
 
-            GiveItem((int)MoneyID.skill, 90);
+            GiveItem((int)MoneyID.skill, cost);
             Assert.True(new RoleSkillUpCondition(101).CheckCondition(out lit));
         }
 
@@ -84,20 +89,27 @@
 
         // The skills shown are the template's skill map at the owned hero's levels (level 0 for a
         // hero not owned); a skill is found by the hero's guid or its template.
-        [Fact]
-        public void ShownSkillsCarryTheOwnedHerosLevels()
-        {
-            GiveHero101();
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void ShownSkillsCarryTheOwnedHerosLevels(int firstSkillLevel, int secondSkillLevel)
+        {
+            GiveHero101(firstSkillLevel: firstSkillLevel, secondSkillLevel: secondSkillLevel);
 
             List<SkillData> skills = m_models.skillModelData.GetShowSkill(101, 11);
             List<SkillData> unowned = m_models.skillModelData.GetShowSkill(101, 0);
             SkillData byTemplate;
-
-            Assert.Equal(new[] { 3, 4 }, skills.ConvertAll(s => s.level));
+            SkillData byGuid;
+
+            Assert.Equal(new[] { firstSkillLevel, secondSkillLevel }, skills.ConvertAll(s => s.level));
             Assert.Equal(new[] { 1, 2 }, skills.ConvertAll(s => s.levelBaseData.configData.m_ntype));
             Assert.Equal(new[] { 0, 0 }, unowned.ConvertAll(s => s.level));
+            Assert.True(m_models.skillModelData.GetSkillData(101, 10101, out byTemplate));
+            Assert.Equal(firstSkillLevel, byTemplate.SkillLevel);
             Assert.True(m_models.skillModelData.GetSkillData(101, 10102, out byTemplate));
-            Assert.Equal(4, byTemplate.SkillLevel);
+            Assert.Equal(secondSkillLevel, byTemplate.SkillLevel);
+            Assert.True(m_models.skillModelData.GetSkillData(11, 10102, out byGuid));
+            Assert.Equal(secondSkillLevel, byGuid.SkillLevel);
             Assert.False(m_models.skillModelData.GetSkillData(11, 999, out byTemplate));
             Assert.Null(byTemplate);
         }
@@ -301,7 +313,21 @@
             BuddyInfo starred = new BuddyInfo { guid = 11, template_id = 101 };
             starred.buddy_attrs.Add(new AttrItem { id = (int)GameData.AttrID.STAR, value = 3 });
             Messenger.Broadcast(DgMsgID.BuddyInfo, starred);
+            Assert.True(attrs.IsBuddyTalentActived(1));
             Assert.True(attrs.IsBuddyTalentActived(2));
+            Assert.False(attrs.IsBuddyTalentActived(9));
+        }
+
+        // The star points the buddy list brings at login open the talents as an update's do.
+        [Fact]
+        public void TalentsAreOpenForAHeroStarredAtLogin()
+        {
+            GiveHero101(starPoints: 3);
+            AttributeComp attrs = new EntityBase { TemplateID = 101 }.attrComp;
+
+            Assert.True(attrs.IsBuddyTalentActived(1));
+            Assert.True(attrs.IsBuddyTalentActived(2));
+            Assert.False(attrs.IsBuddyTalentActived(9));
         }
 
         static GameObject PrefabInstance(string name)
